On the checkout page, an invoice that explicitly sets On-chain bitcoin as its default payment method still shows the Ark tabs next to the On-chain tab whenever the store's own default is Ark. The same invoice in a store without an Ark default has them hidden. A choice made on the invoice should outrank the store-wide preference, so such an invoice should be treated as not Ark-first. The store default should keep deciding when the invoice names no default, or names one that the invoice does not offer. Invoices that default to Ark must behave as they do now.

The class summary says that when the On-chain renderer is active on an invoice that is not Ark-first, the Ark tabs are hidden. Whether an invoice is Ark-first is decided in the `else if` for `BitcoinId`, which requires that neither `context.InvoiceEntity.DefaultPaymentMethod` nor `context.Store.GetDefaultPaymentId()` is an Ark method. The two defaults are therefore treated as equals: either one being Ark is enough to keep the Ark tabs.

That is the wrong relation between them. A store default is what applies when nobody chose anything for a particular invoice, while an invoice default is a specific choice for that invoice. When the two disagree, the specific one should win. The present condition gets this right in one direction only: an Ark invoice default beats an On-chain store default, but an On-chain invoice default never beats an Ark store default.

Take an invoice whose default is the BTC on-chain id, in a store whose default is Ark, with the On-chain renderer active. Today the first negated check is true, the second is false, so the branch is skipped and the Ark tabs stay displayed. With the precedence in place, the invoice default is not Ark and is among the invoice's methods, so the invoice is not Ark-first and `Hide` runs with `BarkPlugin.IsArkPaymentMethod`. As a contrast, take an invoice with a null default in the same store: today the store check keeps the Ark tabs, and afterwards the null matches no entry, the store default decides, and the tabs stay as well.

The simplest approach would be to coalesce, taking the invoice default if it is not null and the store default otherwise. I don't want to stop there, because an invoice can name a default that it does not actually offer, for example a Lightning method that produced no prompt. Such a value says nothing useful about which tab should lead, and today the store default still counts in that situation. So a non-Ark invoice default only overrides the store when its id is among the invoice's available methods. With an unoffered Lightning default and an Ark store, the Ark tabs stay, exactly as they do now.

What counts as offered needs some care. Testing `Displayed` would be tempting, but that flag describes tab visibility, and other checkout extensions may well have cleared it before this one runs. A Lightning tab folded into an On-chain QR would then look as though the invoice never offered Lightning, and the store default would wrongly come back into play. Presence in `AvailablePaymentMethods` is the steadier signal. `Hide` already works in those terms, since it clears `Displayed` and never removes an entry, and I want its comment to say that the lookup now depends on this.

The Ark side must not go through an exact id match. The class summary speaks of BTCPay's payment-method identity being broader than one renderer, and `BarkPlugin.IsArkPaymentMethod` exists for that reason. An invoice could carry one Ark id as its default while the list holds another, and a plain equality test would call it unoffered. I therefore ask `IsArkPaymentMethod` about the invoice default first and return immediately if it says yes. That also preserves today's result for every Ark-default invoice, whatever the store prefers.

Going through the combinations, only one outcome changes: a non-Ark invoice default that the invoice offers, combined with an Ark store default. If both defaults are non-Ark, the tabs are hidden before and after. If the invoice default is null or unoffered, the store default gives the same answer it gives now. A null needs no guard of its own, because `IsArkPaymentMethod` already receives this same property today and a null should equal no entry's id.

I put the decision into its own method rather than widening the condition. Three ordered questions read badly as one boolean expression, and the order is the whole point of the fix. The class summary already uses the term Ark-first without defining it, so it should now say what the term means. The comment in the branch also has to change, since it claims that neither default is Ark, which will no longer be a requirement. The statement that Ark is pulled forward in every case remains true, and I leave the ordering alone.

The class is registered as a singleton `IGlobalCheckoutModelExtension`, and its public surface stays the same, so nothing changes in how it is wired up. Tests should run with unified fallback on and the On-chain handler active, and pin four cases: an offered On-chain invoice default in an Ark store hides the Ark tabs; a missing default in that store keeps them; an unoffered Lightning default keeps them; and an Ark invoice default in an On-chain store keeps them. A fifth, with an offered default whose entry already has `Displayed` false, would protect the choice of presence over visibility.

@@ -17,6 +17,10 @@
 /// tabs whose prompts are already folded into the Ark QR are hidden. When the
 /// On-chain renderer is active on an invoice that is not Ark-first, the Ark
 /// tabs are hidden instead.
+///
+/// An invoice is Ark-first when the default payment method that applies to it is
+/// an Ark one. The invoice's own default takes precedence. The store's default
+/// only counts when the invoice has none, or names a method it does not offer.
 ///
 /// In every case Ark is pulled forward in the tab order.
 /// </summary>
@@ -53,12 +57,11 @@
                     id => (hasLightningInFallbackQr && (id == LightningId || id == LnurlId)) ||
                           (hasOnchainInFallbackQr && id == BitcoinId));
             }
-            else if (context.Handler.PaymentMethodId == BitcoinId &&
-                     !BarkPlugin.IsArkPaymentMethod(context.InvoiceEntity.DefaultPaymentMethod) &&
-                     !BarkPlugin.IsArkPaymentMethod(context.Store.GetDefaultPaymentId()))
+            else if (context.Handler.PaymentMethodId == BitcoinId && !IsArkFirst(context))
             {
-                // Neither the invoice nor the store defaults to Ark: keep the
-                // plain BIP21 of the On-chain tab and hide the Ark tabs.
+                // The default that applies to this invoice is not Ark: keep the
+                // plain BIP21 of the On-chain tab and hide the Ark tabs, even if
+                // the store prefers Ark for invoices that make no choice.
                 Hide(methods, BarkPlugin.IsArkPaymentMethod);
             }
         }
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// This only clears Displayed on matching entries. It never removes them from the list.
+    /// This only clears Displayed on matching entries. It never removes them from the list,
+    /// and <see cref="IsOffered"/> relies on that.
     /// </summary>
     private static void Hide(
         IEnumerable<AvailablePaymentMethod> methods,
@@ -82,4 +86,36 @@
         foreach (var pm in methods.Where(pm => predicate(pm.PaymentMethodId)))
             pm.Displayed = false;
     }
+
+    /// <summary>
+    /// Tells whether the default payment method that applies to the invoice is an Ark one.
+    /// A choice made on the invoice outranks the store-wide default.
+    /// </summary>
+    private static bool IsArkFirst(CheckoutModelContext context)
+    {
+        var invoiceDefault = context.InvoiceEntity.DefaultPaymentMethod;
+
+        // Ask the identity helper before looking at the list: the invoice may name
+        // one Ark id while the list carries another.
+        if (BarkPlugin.IsArkPaymentMethod(invoiceDefault))
+            return true;
+
+        // The invoice explicitly prefers another rail that it really offers.
+        if (IsOffered(context.Model.AvailablePaymentMethods, invoiceDefault))
+            return false;
+
+        // No usable choice on the invoice: the store default decides.
+        return BarkPlugin.IsArkPaymentMethod(context.Store.GetDefaultPaymentId());
+    }
+
+    /// <summary>
+    /// A method counts as offered even when its tab is hidden, because its prompt
+    /// may be folded into the QR of another tab.
+    /// </summary>
+    private static bool IsOffered(
+        IEnumerable<AvailablePaymentMethod> methods,
+        PaymentMethodId paymentMethodId)
+    {
+        return methods.Any(pm => pm.PaymentMethodId == paymentMethodId);
+    }
 }
